The geometry helpers can only say whether a point lies exactly on a segment. Anything that needs to find the rail nearest a tapped point, measure how far a point is from a segment, or find where two straight pieces cross has to do its own arithmetic, and the cross-product test is already written out twice by hand. The helpers should also give the closest point of a segment to a given point, the distance to it, and the crossing point of two segments, or no point when they do not meet. Existing results must not change.

The helper class already works in segment terms. isPointOnLine takes a point and a segment running from (fy,fx) to (ty,tx), and answers 1 only when the point lies exactly on the segment, both ends included. It uses a zero cross product for collinearity and a bounding-box check for the ends. That test is exact. A point one unit to the side of a rail gives 0, and nothing in the class says how far off it is or which point of the rail is closest. Rail code calls isPointOnLine in a loop over its stored segments and skips any that fail. It probably uses this to find the segment under a given position, so anything not exactly on the line is lost.

The other gap is crossings. isParallel tells whether two vectors lie on one line, but nothing finds where two non-parallel segments meet, or whether they meet within their ends at all. Both gaps belong to this class's own job of integer (y, x) vector geometry, so they belong here and not at each caller.

The cross product is written out by hand in two places today: as (long)(ty - fy) * (x - fx) != (long)(tx - fx) * (y - fy) in isPointOnLine, and as (long)a[0] * b[1] != (long)a[1] * b[0] in isParallel. The crossing test needs it three more times. So I give it one private home, cross(ay, ax, by, bx), which returns (long)ay * bx - (long)ax * by. Both existing tests compare two products for equality, and a zero difference means the same thing. The differences such as ty - fy are still taken in int before widening, exactly as now. The long difference of two int-by-int products cannot overflow, because each product is at most 2^62 in size. isPointOnLine and isParallel therefore keep their results for every input. The comment in isParallel about a zero b passing the cross test stays true.

The closest-point helper and getLength both need a squared length, and getLength already computes one in long. I pull that out as getLengthSq(y0, x0, y1, x1). It returns dy * dy + dx * dx with dy and dx declared long from int differences, as they are inside getLength today. getLength then takes the root of that and adds 0.5, so its rounding comment still holds and its value does not change. I make getLengthSq public. Comparing squared lengths is the cheap way to rank candidates without a root, and callers picking among rails will probably want that.

For the closest point, getNearestOnLine(y, x, fy, fx, ty, tx) projects the point onto the segment. It uses dot = (y-fy)(ty-fy) + (x-fx)(tx-fx) and l2 = getLengthSq of the segment, both in long. If dot <= 0 the nearest point is the start. If dot >= l2 it is the end. Otherwise it is the start plus the segment vector scaled by dot / l2, done in double and rounded, because the product of a coordinate difference and a long dot could leave long range for large inputs. A zero-length segment has l2 == 0 and returns (fy,fx) without dividing.

Take the point (5,5) and the segment (0,0)-(0,10). Today isPointOnLine gives 0, since the cross product 0*5 - 10*5 is not zero, and that is all a caller learns. Under the new helpers, dot is 5*0 + 5*10 = 50 and l2 is 100, so the nearest point is (0 + round(0), 0 + round(10*50/100)) = (0,5). getDistanceToLine then gives getLength from (5,5) to (0,5), which is 5. For the point (0,15) on the same segment, dot is 150, which is at least l2, so the nearest point is the end (0,10) and the distance is 5.

getDistanceToLine is only getNearestOnLine followed by getLength. It rounds the same way as the existing length helper, and a caller can compare the two with a threshold. I do not claim it is zero exactly when isPointOnLine gives 1. Rounding of the projected point can make a very near point come out at distance 0 while the exact test still says no. The exact test stays the right tool for exact questions.

For crossings I use the usual parametric form. getCrossPoint takes the segments (fy,fx)-(ty,tx) and (gy,gx)-(hy,hx). With r the first segment vector and s the second, den is cross(r, s). tn = cross(g - f, s) and un = cross(g - f, r) give the positions along each segment as tn/den and un/den. My cross has the opposite sign to the x-first convention, but every term flips together, so the ratios are unaffected. To avoid fractions I make den positive by negating all three when it is negative. Then I require 0 <= tn <= den and 0 <= un <= den, which includes touching at the ends. The point itself is f + r * tn / den, done in double and rounded, as in the projection.

As a check, take f=(0,0), t=(0,10), g=(-5,5), h=(5,5). Then r=(0,10) and s=(10,0). den = 0*0 - 10*10 = -100, tn = -5*0 - 5*10 = -50 and un = -5*10 - 5*0 = -50. After the sign flip these become 100, 50 and 50, both ratios are one half, and the point is (0,5). That is also g + s/2, as it should be. Move g and h to x = 15 and tn becomes 150, which is more than den, so the result is null.

When den is zero the segments are parallel, or one of them has zero length. They can only meet if they are collinear and touch or overlap. In that case I return the first end that lies on the other segment, checking g, h, f and t in that order and reusing isPointOnLine. If no end qualifies the result is null. This also covers a zero-length segment: isPointOnLine against a segment with equal ends reduces to an equality check through its box tests. For overlapping collinear pieces there is no single crossing, so returning an end of the overlap is a defined and useful answer, and the comment in the parallel branch says which end comes first.

I keep the file's conventions throughout. Points come back as fresh int[2] in (y, x) order, as addVector and getCenter return them. Absence is null rather than an exception, and tab-aligned declarations and parenthesised returns match the rest of the class. The class summary changes to mention segments and the (fy, fx) to (ty, tx) naming they share. No existing signature, return value or overload changes, so the callers that resize arrays, read bits, take angles, add vectors or measure lengths get what they get today.

Tests should pin down that isPointOnLine and isParallel give the same results as before on a few collinear, non-collinear and zero-vector cases. They should check that getLength still returns 5 for a 3-4 triangle. getNearestOnLine needs cases before the start, past the end, in the middle and on a zero-length segment. getCrossPoint needs the crossing example above, a miss just past an end, touching at an end, parallel disjoint segments giving null, and collinear overlap giving the expected end.

@@ -1,6 +1,6 @@
 /// <summary>
-/// Array and vector helpers. Vectors are int[2] in (y, x) order and angles count degrees
-/// anticlockwise from +x.
+/// Array, vector and segment helpers. Vectors and points are int[2] in (y, x) order, segments
+/// run from (fy, fx) to (ty, tx), and angles count degrees anticlockwise from +x.
 /// </summary>
 class TUJLib {
 
@@ -66,23 +66,56 @@
 	}
 
 	public static int getLength(int y0, int x0, int y1, int x1) {
-		long	dy = y1 - y0;
-		long	dx = x1 - x0;
-
 		// Squares are taken in long, and adding 0.5 rounds the root to the nearest whole number.
-		return((int)(System.Math.Sqrt(dy * dy + dx * dx) + 0.5));
+		return((int)(System.Math.Sqrt(getLengthSq(y0, x0, y1, x1)) + 0.5));
 	}
 
 	/// <summary>
 	/// 1 when (y,x) lies on the segment from (fy,fx) to (ty,tx), both ends included.
 	/// </summary>
 	public static byte isPointOnLine(int y, int x, int fy, int fx, int ty, int tx) {
-		// A zero cross product means the three points are collinear; the long products keep large
-		// coordinates from overflowing. The two box checks then drop points past either end.
-		if((long)(ty - fy) * (x - fx) != (long)(tx - fx) * (y - fy)) return(0);
+		// A zero cross product means the three points are collinear; cross works in long so large
+		// coordinates do not overflow. The two box checks then drop points past either end.
+		if(cross(ty - fy, tx - fx, y - fy, x - fx) != 0) return(0);
 		if(y < System.Math.Min(fy, ty) || y > System.Math.Max(fy, ty)) return(0);
 		if(x < System.Math.Min(fx, tx) || x > System.Math.Max(fx, tx)) return(0);
 		return(1);
+	}
+
+	/// <summary>
+	/// The point of the segment from (fy,fx) to (ty,tx) closest to (y,x), as (y, x).
+	/// </summary>
+	public static int[] getNearestOnLine(int y, int x, int fy, int fx, int ty, int tx) {
+		long	l2;
+		long	dot;
+		int[]	na = new int[2];
+
+		// Projects (y,x) onto the line and clamps to the ends, rounding to the nearest whole
+		// point. For example, (5,5) against (0,0)-(0,10) gives dot=50 of l2=100 and so (0,5).
+		// A zero-length segment gives (fy,fx).
+		l2 = getLengthSq(fy, fx, ty, tx);
+		dot = (long)(y - fy) * (ty - fy) + (long)(x - fx) * (tx - fx);
+		if(l2 == 0 || dot <= 0) {
+			na[0] = fy;
+			na[1] = fx;
+		} else if(dot >= l2) {
+			na[0] = ty;
+			na[1] = tx;
+		} else {
+			na[0] = fy + (int)System.Math.Round((double)(ty - fy) * dot / l2);
+			na[1] = fx + (int)System.Math.Round((double)(tx - fx) * dot / l2);
+		}
+		return(na);
+	}
+
+	/// <summary>
+	/// How far (y,x) lies from the segment from (fy,fx) to (ty,tx), rounded like getLength.
+	/// </summary>
+	public static int getDistanceToLine(int y, int x, int fy, int fx, int ty, int tx) {
+		int[]	na = getNearestOnLine(y, x, fy, fx, ty, tx);
+
+		// Past either end this is the distance to that end.
+		return(getLength(y, x, na[0], na[1]));
 	}
 
 	public static int[] addVector(int[] yx, int[] v, int l) {
@@ -125,7 +158,7 @@
 		// A null or zero vector a counts as not parallel. A zero b passes the cross test, so it
 		// returns 1 for any other a.
 		if(a == null || (a[0] == 0 && a[1] == 0)) return(0);
-		if((long)a[0] * b[1] != (long)a[1] * b[0]) return(0);
+		if(cross(a[0], a[1], b[0], b[1]) != 0) return(0);
 		return(1);
 	}
 
@@ -141,12 +174,64 @@
 		return(d);
 	}
 
+	/// <summary>
+	/// The point where the segments (fy,fx)-(ty,tx) and (gy,gx)-(hy,hx) meet, or null when they
+	/// do not. Ends count as part of each segment.
+	/// </summary>
+	public static int[] getCrossPoint(int fy, int fx, int ty, int tx, int gy, int gx, int hy, int hx) {
+		long	den;
+		long	tn;
+		long	un;
+		int[]	na;
+
+		den = cross(ty - fy, tx - fx, hy - gy, hx - gx);
+		if(den == 0) {
+			// Parallel segments meet only when collinear and touching; an end lying on the other
+			// segment is then returned, checking g, h, f and t in that order.
+			if(isPointOnLine(gy, gx, fy, fx, ty, tx) != 0) return(new int[] {gy, gx});
+			if(isPointOnLine(hy, hx, fy, fx, ty, tx) != 0) return(new int[] {hy, hx});
+			if(isPointOnLine(fy, fx, gy, gx, hy, hx) != 0) return(new int[] {fy, fx});
+			if(isPointOnLine(ty, tx, gy, gx, hy, hx) != 0) return(new int[] {ty, tx});
+			return(null);
+		}
+		// tn/den and un/den are how far along each segment the lines cross; both must lie in
+		// 0..1. Making den positive lets that be checked without fractions.
+		tn = cross(gy - fy, gx - fx, hy - gy, hx - gx);
+		un = cross(gy - fy, gx - fx, ty - fy, tx - fx);
+		if(den < 0) {
+			den = -den;
+			tn = -tn;
+			un = -un;
+		}
+		if(tn < 0 || tn > den || un < 0 || un > den) return(null);
+		na = new int[2];
+		na[0] = fy + (int)System.Math.Round((double)(ty - fy) * tn / den);
+		na[1] = fx + (int)System.Math.Round((double)(tx - fx) * tn / den);
+		return(na);
+	}
+
 	public static int getSign(int a) {
 		if(a > 0) return(1);
 		if(a < 0) return(-1);
 		return(0);
 	}
 
+	/// <summary>
+	/// Squared length from (y0,x0) to (y1,x1), kept in long so no root or rounding is needed.
+	/// </summary>
+	public static long getLengthSq(int y0, int x0, int y1, int x1) {
+		long	dy = y1 - y0;
+		long	dx = x1 - x0;
+
+		return(dy * dy + dx * dx);
+	}
+
+	private static long cross(int ay, int ax, int by, int bx) {
+		// Cross product of (ay,ax) and (by,bx), taken in long. Zero means the two lie on one line;
+		// the sign tells which side of a the vector b falls on.
+		return((long)ay * bx - (long)ax * by);
+	}
+
 	public static float sqrt_f(long a) {
 		return((float)System.Math.Sqrt(a));
 	}
